The help window keeps the same caption whatever page it shows. The same window is reused from one help topic to the next, and the reader can also move with the back and forward buttons, so neither the title bar nor the taskbar says which topic is open. Please make the caption name the current help page, followed by the window's usual title, and keep it correct however the reader reaches the page. A page without a title of its own should leave the usual caption. Opening, navigating and closing the help window should otherwise work as they do now.

The constructor calls InitializeComponent, sorts out the download folder and marks the window as not yet displayed. Nothing there connects the browser to the window's caption, and the forward handler only calls GoForward on MainHelpBrowser. The caption is therefore whatever the XAML gives it, and it stays that way for every page. The program keeps one HelpWindow in a static field, hands it out again while IsClosed is false, and calls Go on it with a path. One caption thus stands for many topics over the life of the window.

The browser already knows the name I need. It is the Windows Forms WebBrowser, which has a DocumentTitle property and raises DocumentTitleChanged when that value changes. I want to listen to the control and not set the caption in Go, because Go only knows a path and only sees the pages the program asks for. A link inside a page, or the back and forward buttons, would leave a caption set in Go naming the wrong topic. One handler attached to the control covers all those routes, and the navigation methods stay as they are.

I also attach the same handler to DocumentCompleted. A page with no title that follows one with a title is the awkward case: I would rather not depend on the title event alone to clear the old name, so the handler looks again once loading has finished. A page with frames can raise completion several times, but the handler reads only the title of the top document and computes the same string each time, so repeats do no harm. A handler that takes plain EventArgs fits both events, so one method is enough.

The window's own title has to be remembered before anything overwrites it. I read Title into a field in the constructor, after InitializeComponent has applied the XAML and before the handlers are attached. If the handler built the new caption from the current Title, names would pile up from page to page. Keeping the original apart means each caption starts from the same text, and the XAML remains the one place where the usual title is defined.

Suppose the window's title is "Help" and the reader opens a page titled "Channel Setup". Today the caption reads "Help" before and after the page loads; with the handler it becomes "Channel Setup - Help". If the reader then follows a link to a page titled "Alarms", today it still reads "Help", and afterwards it reads "Alarms - Help". I put the page name first because taskbar buttons cut off the end of long text, and the topic is the part worth keeping.

A few values need care. An empty title, or one made only of spaces, is trimmed to nothing and gives the usual caption back, so no stray separator appears. A page whose title equals the window's title also gives just that title, since "Help - Help" tells nobody anything. If the window had no title of its own, the page title would stand alone. The window presumably has one, but the check is cheap and avoids a dangling dash.

Closing needs one matching step. As the comment in Window_Closed says, a page whose address contains "Movies" has its browser disposed, while for any other page only the field reference is dropped. In that second case the control may outlive the window for a while, and a late event would run the handler with MainHelpBrowser already null and fail. I detach both handlers before that branch, so neither path can call back into a closed window, and the control no longer holds the window through them.

A test should load a page with a title, then one without, and check that the caption gains the page name and then returns to the usual title. It should go back and expect the first name again, which pins down that the caption follows the browser and not only Go. Two titled pages in a row should show only the second name before the usual title. Finally, closing the window while a page is still loading should raise no exception from the caption handler.

@@ -18,6 +18,12 @@
         /// refresh.
         /// </summary>
         bool bFirst = true;
+
+        /// <summary>
+        /// The window's own title from the XAML, kept so that each page title is combined with it
+        /// and not with the title of the page before.
+        /// </summary>
+        private readonly string windowTitle;
         
 		/// <summary>
 		/// Help Window class constructor.
@@ -28,6 +34,12 @@
             // Runs before the browser loads any page, so the download folder setting is fixed
             // before the first navigation.
             CheckAndInitializeDownloadDirIfNecessary();
+
+            // Completion is watched as well as the title, so a page without a title does not keep
+            // the name of the page before it.
+            windowTitle = this.Title;
+            MainHelpBrowser.DocumentTitleChanged += OnHelpPageTitleChanged;
+            MainHelpBrowser.DocumentCompleted += OnHelpPageTitleChanged;
 
             // Stays false until Go is called, so CloseHelpWindowIfOpen ignores a window that was
             // created but never shown.
@@ -102,6 +114,30 @@
         }
 
         /// <summary>
+        /// Shows the title of the current help page in front of the window's own title.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void OnHelpPageTitleChanged(object sender, EventArgs e)
+        {
+            string pageTitle = (MainHelpBrowser.DocumentTitle ?? string.Empty).Trim();
+
+            if (pageTitle.Length == 0 || pageTitle == windowTitle)
+            {
+                // The page has no name to add, so the window shows its own title alone.
+                this.Title = windowTitle;
+            }
+            else if (string.IsNullOrEmpty(windowTitle))
+            {
+                this.Title = pageTitle;
+            }
+            else
+            {
+                this.Title = pageTitle + " - " + windowTitle;
+            }
+        }
+
+        /// <summary>
         /// Method used to close Window.
         /// </summary>
         internal void CloseWindow()
@@ -120,6 +156,10 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             this.IsClosed = true;
+            // The browser can outlive the window, so it must not report titles to it any more.
+            this.MainHelpBrowser.DocumentTitleChanged -= OnHelpPageTitleChanged;
+            this.MainHelpBrowser.DocumentCompleted -= OnHelpPageTitleChanged;
+
             // Pages whose address contains "Movies" dispose the browser control, while any other
             // page only drops the field reference.
             if (this.MainHelpBrowser.Document != null && this.MainHelpBrowser.Document.Url.OriginalString.Contains("Movies"))
